A handler attached to ScrollChanged through the scroll viewer style also runs when a ScrollViewer nested in the content scrolls, because the event bubbles. It also runs for extent and viewport changes where nothing moved. Every handler therefore has to sort these cases out for itself, and one that forgets reacts to the wrong viewer. Style authors should be able to subscribe to changes reported by the styled viewer alone, and likewise to its horizontal or vertical movement alone. Unsubscribing must work as for any event, and ScrollChanged itself must keep behaving as it does today.

The style offers one event, ScrollChanged, and its accessors hand the caller's delegate directly to AddHandler and RemoveHandler under ScrollViewer.ScrollChangedEvent. That is a faithful wrapper, but it passes on everything the routed event carries. In WPF this event bubbles, so a report raised by a ScrollViewer deeper in the tree travels up and reaches handlers on the outer one as well. A multi-line text box or a list inside the styled viewer is enough to cause it, since each usually has a ScrollViewer in its template.

The second source of noise is the meaning of the event. Its Description says it covers scroll position, extent and viewport size. A window resize can therefore raise it with HorizontalChange and VerticalChange both 0. Code that loads more rows as the user scrolls down, or keeps a header aligned with horizontal movement, wants neither the nested reports nor these. Today it has to check the arguments by hand in every handler.

Take an outer viewer with a text box inside it, where the text box scrolls by 16 units. Under the present lines the outer handler runs with VerticalChange equal to 16, although the outer content has not moved at all. With the new events the filter sees that OriginalSource is the inner viewer while sender is the outer one, and returns. Now let the outer viewer itself move down by 40: sender and OriginalSource are the same object, so OwnScrollChanged and OwnVerticalOffsetChanged both call their handlers, and OwnHorizontalOffsetChanged stays silent because HorizontalChange is 0.

I compare against OriginalSource and not Source. WPF adjusts Source as an event leaves a control template, so for a list box it names the list box, whereas OriginalSource keeps the element that raised the event. I compare it with sender because a style serves many elements and holds no reference to any of them; sender is the only thing that identifies the viewer the handler is running for. This relies on AddHandler attaching the delegate to the styled element in the usual event setter way, which is probably so given how ScrollChanged already uses it.

The tempting alternative is to filter inside ScrollChanged itself. I reject that, because an outer handler may rely on the bubbled reports on purpose, and such a change would silence it without any compile error. ScrollChanged keeps its accessors exactly as they are, and only its comment changes. That comment says the class holds no delegate field, which stops being true, so it now explains that handlers are passed on as given and do hear nested viewers.

Filtering means that the delegate given to AddHandler is no longer the one the caller supplied, and this is where a careless version breaks. If the remove accessor built a fresh filter, that delegate would have a different target and would not equal the one attached earlier, so removal would quietly do nothing. I therefore keep an OwnScrollSubscription per attached handler, holding the caller's delegate, the part of scrolling it asked for, and the one Filter delegate that was really attached. Removal looks the entry up and passes that same Filter to RemoveHandler.

A list serves better here than a dictionary keyed by the handler. The same method may be attached twice, or to both the horizontal and the vertical event, and a plain dictionary would have to reject or overwrite one of those. With the list, Matches compares part and handler together, and FindLastIndex takes the most recent match, which is how ordinary delegate removal behaves. Removing something that was never attached finds no index and returns. Attaching null does nothing, as with a field-like event; without that check the filter would fail later, when the first scroll arrives.

AddOwnScrollHandler calls AddHandler before it records the subscription. If AddHandler refuses, for instance because the style is already in use, the list does not claim a handler that was never attached. Removal follows the same order: the entry goes only after RemoveHandler returns. The filter does not touch the arguments, so the caller receives the same ScrollChangedEventArgs and the same sender, and a handler that marks the event as handled affects the route just as it would through ScrollChanged.

DXScrollViewerStyle and ScrollViewerBaseStyle both derive from this class, so they gain the three events without any work of their own. The filter never mentions the target type, so redirecting GetTargetType does not disturb it. The one thing to check is whether either of them already declares a member with one of the new names, since that would give a hiding warning; the Own prefix makes it unlikely.

A test should place one viewer inside another and apply the style to the outer one only. Scrolling the inner viewer must reach a ScrollChanged handler and none of the three new events. Scrolling the outer one vertically must raise the general and vertical events once each, a diagonal move must raise all three, and a resize with no movement must raise only the general one. Removal deserves its own case: attach one method twice, remove it once before the style is applied, and expect a single call per scroll.

@@ -5,10 +5,16 @@
  * and the _Source accessor moves a MarkupExtension through GetSource_ and SetSource for the same
  * property. GetTargetType names ScrollViewer, and DXScrollViewerStyle overrides it to aim these
  * same wrappers at its own type. Read-only scroll state such as offsets and extents is not wrapped
- * here.
+ * here. The Own events narrow ScrollChanged to the styled viewer itself, leaving out what bubbles
+ * up from viewers nested in its content; they attach a filter in place of the caller's handler and
+ * remember the pairing, so that the handler can be removed again.
  */
 namespace System.Windows.Controls.TypedStyles {
     public partial class ScrollViewerStyle : ContentControlStyle {
+        /// <summary>
+        /// One entry per handler attached to the Own events, in the order they were attached.
+        /// </summary>
+        readonly System.Collections.Generic.List<OwnScrollSubscription> ownScrollSubscriptions = new System.Collections.Generic.List<OwnScrollSubscription>();
         /// <summary>
         /// With true, WPF scrolls by the IScrollInfo content's own units, such as whole items in a
         /// virtualizing panel, rather than by device-independent pixels.
@@ -80,16 +86,71 @@
         public System.Windows.Markup.MarkupExtension VerticalScrollBarVisibility_Source { get { return GetSource_(ScrollViewer.VerticalScrollBarVisibilityProperty); } set { SetSource(ScrollViewer.VerticalScrollBarVisibilityProperty, value); } }
         /// <summary>
         /// Handlers go to AddHandler and RemoveHandler keyed by ScrollViewer.ScrollChangedEvent;
-        /// the class holds no delegate field, and the event has no _Source form.
+        /// they are passed on as given, so they also hear reports that bubble up from a nested
+        /// ScrollViewer. The event has no _Source form.
         /// </summary>
         [System.ComponentModel.Description("Occurs when changes are detected to the scroll position, extent, or viewport size.")]
         [System.ComponentModel.Category("Action")]
         public event System.Windows.Controls.ScrollChangedEventHandler ScrollChanged { add { AddHandler(ScrollViewer.ScrollChangedEvent, value); } remove { RemoveHandler(ScrollViewer.ScrollChangedEvent, value); } }
+        /// <summary>
+        /// Like ScrollChanged, but silent for reports raised by a ScrollViewer nested in the content.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the scroll position, extent, or viewport size of this viewer itself changes.")]
+        [System.ComponentModel.Category("Action")]
+        public event System.Windows.Controls.ScrollChangedEventHandler OwnScrollChanged { add { AddOwnScrollHandler(OwnScrollPart.Any, value); } remove { RemoveOwnScrollHandler(OwnScrollPart.Any, value); } }
+        /// <summary>
+        /// Raised only when HorizontalChange is not 0, so a pure resize does not raise it.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the horizontal scroll position of this viewer itself changes.")]
+        [System.ComponentModel.Category("Action")]
+        public event System.Windows.Controls.ScrollChangedEventHandler OwnHorizontalOffsetChanged { add { AddOwnScrollHandler(OwnScrollPart.Horizontal, value); } remove { RemoveOwnScrollHandler(OwnScrollPart.Horizontal, value); } }
+        /// <summary>
+        /// Raised only when VerticalChange is not 0; a diagonal move raises both axis events.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the vertical scroll position of this viewer itself changes.")]
+        [System.ComponentModel.Category("Action")]
+        public event System.Windows.Controls.ScrollChangedEventHandler OwnVerticalOffsetChanged { add { AddOwnScrollHandler(OwnScrollPart.Vertical, value); } remove { RemoveOwnScrollHandler(OwnScrollPart.Vertical, value); } }
         /// <summary>
         /// Returning ScrollViewer ties every wrapper above to a ScrollViewer target;
         /// DXScrollViewerStyle overrides only this method and keeps the wrappers.
         /// </summary>
         protected override System.Type GetTargetType() {
             return typeof(System.Windows.Controls.ScrollViewer); }
+        void AddOwnScrollHandler(OwnScrollPart part, System.Windows.Controls.ScrollChangedEventHandler handler) {
+            if (handler == null) return;
+            OwnScrollSubscription subscription = new OwnScrollSubscription(part, handler);
+            AddHandler(ScrollViewer.ScrollChangedEvent, subscription.Filter);
+            ownScrollSubscriptions.Add(subscription);
+        }
+        /// <summary>
+        /// Takes the most recent match, as removing from an ordinary event does.
+        /// </summary>
+        void RemoveOwnScrollHandler(OwnScrollPart part, System.Windows.Controls.ScrollChangedEventHandler handler) {
+            int index = ownScrollSubscriptions.FindLastIndex(x => x.Matches(part, handler));
+            if (index < 0) return;
+            RemoveHandler(ScrollViewer.ScrollChangedEvent, ownScrollSubscriptions[index].Filter);
+            ownScrollSubscriptions.RemoveAt(index);
+        }
+        enum OwnScrollPart { Any, Horizontal, Vertical }
+        sealed class OwnScrollSubscription {
+            readonly OwnScrollPart part;
+            readonly System.Windows.Controls.ScrollChangedEventHandler handler;
+            public readonly System.Windows.Controls.ScrollChangedEventHandler Filter;
+            public OwnScrollSubscription(OwnScrollPart part, System.Windows.Controls.ScrollChangedEventHandler handler) {
+                this.part = part;
+                this.handler = handler;
+                Filter = OnScrollChanged;
+            }
+            public bool Matches(OwnScrollPart part, System.Windows.Controls.ScrollChangedEventHandler handler) {
+                return this.part == part && this.handler == handler;
+            }
+            void OnScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e) {
+                // Source is adjusted at template borders; OriginalSource stays the viewer that scrolled.
+                if (e.OriginalSource != sender) return;
+                if (part == OwnScrollPart.Horizontal && e.HorizontalChange == 0) return;
+                if (part == OwnScrollPart.Vertical && e.VerticalChange == 0) return;
+                handler(sender, e);
+            }
+        }
     }
 }
